The per-chunk lambda in `ParallelFileReader.ReadFilesAsync` does everything for each file inline: the cancellation check, the re-check that the file still exists, the parse, the null filter and two catch blocks. All of it sits five levels deep inside `Parallel.ForEachAsync`. The "failed" log text is also built in two separate places that have to be kept identical by hand.

The work for a single file should live on its own, and that failure message should be produced in one place. Every result, log line, ordering guarantee and the behaviour seen by callers must stay exactly as it is today.

Today `ReadFilesAsync` lists the matching files, splits them with `Chunk(chunkSize)` and hands each chunk to `Parallel.ForEachAsync` with at most four workers. Inside the lambda a `foreach` walks the chunk. For each file a `try` block does several things in turn: it calls `ct.ThrowIfCancellationRequested()`, re-checks the path with `File.Exists`, runs `fileParser` and adds any non-null model to the `ConcurrentBag`. Two catch blocks log cancellation and any other exception. The lambda then returns `ValueTask.CompletedTask`.

The awkwardness is structural. Roughly thirty lines of per-file logic are nested inside the chunk loop, inside the lambda, inside the `await` call. The only way out of a single file early is `continue`, which ties the "file vanished" path to the loop around it. The same message shape, "Reading {filesType} failed. File {file}, Error message: ...", is written twice. One copy carries a fixed reason and the other carries `e.Message`, so any change to the wording has to be made in two spots.

I'll pull the per-file body into a private static generic method, `ReadFile<T>`. It takes the path, the type name used in the logs, the parser, the shared bag and the cancellation token. The chunk lambda shrinks to a `foreach` that calls it, followed by the unchanged `return ValueTask.CompletedTask`. Inside the new method, `continue` becomes `return`. That is equivalent because nothing follows the `try`/`catch` in the loop body, so skipping to the next file and leaving the method have the same effect.

The two failure logs go through a second private helper, `LogReadFailure`, which takes the type name, the file and the reason. It interpolates them into `$"Reading {filesType} failed. File {file}, Error message: {errorMessage}"` and passes `null` and `"ReadFilesAsync"` exactly as before. The original text was two interpolated strings joined by `+`, so the single string gives byte-for-byte the same output.

The code suggests two other shapes, and I'm rejecting both. One is to turn the parser call into a method that returns the model or default and let the lambda do the `Add`. That splits the null rule from the comment that explains it and still leaves the existence check and the catch blocks in the lambda. The other is to move the whole chunk, not just one file, into the helper. But the chunk loop is only two lines and belongs with the `Parallel.ForEachAsync` call that defines what a chunk is. Extracting exactly one file's worth of work gives the clearest single job per method.

Passing the `CancellationToken` into the helper needs `using System.Threading;`. That is the only new import. The token is the one `Parallel.ForEachAsync` supplies to the lambda, so the cancellation behaviour stays the same. If the loop is cancelled, `ThrowIfCancellationRequested` throws inside the helper's `try`, the `OperationCanceledException` catch logs "Reading X cancelled. File f", and the chunk moves on to its next file just as it does now. The catch order is preserved, so a cancellation is still not swallowed by the general `Exception` catch.

One comment has to be mended. The note on the null check says a dropped file "isn't counted in the summary below". Once the check lives in a separate method, "below" no longer points anywhere sensible, so I'll reword it to refer to the summary logged after all chunks finish. The other comment, about re-checking the path because a listed file may have disappeared, moves unchanged with its `if`.

Two examples show the behaviour is unchanged. Suppose a reader of `Protocol` lists `/lab/a.xml`, and the file is deleted before its chunk runs. The existing code logs "Reading Protocol failed. File /lab/a.xml, Error message: file does not exist or no path defined" and continues. The new code logs the same text through `LogReadFailure` and returns from `ReadFile`, and the next file in the chunk is processed either way. Now suppose the parser throws with the message "Root element is missing". Both versions log "Reading Protocol failed. File /lab/a.xml, Error message: Root element is missing", add nothing to the bag, and carry on.

Nothing a caller sees changes. The signature and default `chunkSize` of `ReadFilesAsync` are untouched, and so are the early return for a missing directory and the start and finish log lines. The returned array still comes from the same `ConcurrentBag`, so its order is as unspecified as before. The loader that reads the worklists with a `*.json` pattern, and the test that expects an empty array for a missing directory, both compile and behave as today. The early-return path they rely on is not involved in this change. `T` is unconstrained on the new generic method just as on the public one, so the `fileModel != null` comparison keeps its current meaning for value and reference types.

For tests, the existing missing-directory case still holds. Useful additions would pin down the per-file contract that now lives in its own method. A parser that throws on one file should not stop the other files in the same chunk from being added. A parser that returns null should leave that file out of the result. A directory with more files than `chunkSize` should return every parsed model regardless of order. Those cases show that moving the body out of the lambda kept the skip-and-continue semantics intact.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkListTool.Logger;
 
@@ -49,39 +50,7 @@
             {
                 foreach (var file in chunkOfFiles)
                 {
-                    try
-                    {
-                        ct.ThrowIfCancellationRequested();
-
-                        // Checks the path again because a file that was listed earlier may be gone
-                        // by the time its chunk runs.
-                        if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
-                        {
-                            QuickFileLogger.LogError($"Reading {filesType} failed. File {file}, " +
-                                                     $"Error message: file does not exist or no path defined", null,
-                                "ReadFilesAsync");
-                            continue;
-                        }
-
-                        var fileModel = fileParser(file);
-
-                        // A null from the parser means the file wasn't recognized; it is dropped
-                        // and so isn't counted in the summary below.
-                        if (fileModel != null)
-                        {
-                            results.Add(fileModel);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        QuickFileLogger.LogError("Reading " + filesType + " cancelled. File " + file, null,
-                            "ReadFilesAsync");
-                    }
-                    catch (Exception e)
-                    {
-                        QuickFileLogger.LogError($"Reading {filesType} failed. File {file}, " +
-                                                 $"Error message: {e.Message}", null, "ReadFilesAsync");
-                    }
+                    ReadFile(file, filesType, fileParser, results, ct);
                 }
 
                 return ValueTask.CompletedTask;
@@ -93,4 +62,47 @@
 
         return results.ToArray();
     }
+
+    // Parses one listed file and adds its model to the shared results; every failure is logged
+    // here so the rest of the chunk keeps going.
+    private static void ReadFile<T>(string file, string filesType, Func<string, T> fileParser,
+        ConcurrentBag<T> results, CancellationToken ct)
+    {
+        try
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Checks the path again because a file that was listed earlier may be gone
+            // by the time its chunk runs.
+            if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+            {
+                LogReadFailure(filesType, file, "file does not exist or no path defined");
+                return;
+            }
+
+            var fileModel = fileParser(file);
+
+            // A null from the parser means the file wasn't recognized; it is dropped
+            // and so isn't counted in the summary logged once all chunks finish.
+            if (fileModel != null)
+            {
+                results.Add(fileModel);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            QuickFileLogger.LogError("Reading " + filesType + " cancelled. File " + file, null,
+                "ReadFilesAsync");
+        }
+        catch (Exception e)
+        {
+            LogReadFailure(filesType, file, e.Message);
+        }
+    }
+
+    private static void LogReadFailure(string filesType, string file, string errorMessage)
+    {
+        QuickFileLogger.LogError($"Reading {filesType} failed. File {file}, Error message: {errorMessage}", null,
+            "ReadFilesAsync");
+    }
 }
